Converting a note's tick to seconds is awkward. The same ticks-to-seconds formula is written twice inside the tick conversion. Every note also re-adds the lengths of all earlier tempo sections from the first tick onward, even though the tempo changes are sorted once and never change while a file is read. The tempo history should be turned into song positions once per file. Each note should then only need the tempo section it falls in. Note times, chord handling, error reporting and the callbacks must stay exactly as they are.

Today LoadFileContent gathers every TempoEvent, sorts it by AbsoluteTime and passes the list to TickToSeconds once for each kept note. TickToSeconds starts from zero seconds at the default tempo. It walks the changes, and for each change before the target tick it adds the length of the stretch that just ended. Then it adds the remaining ticks at whatever tempo was last set. The expression that turns a tick count into seconds, ticks times tempo over ticksPerQuarter over one million, appears twice, once inside the loop and once in the return. The running total for a given tempo change is the same for every note, yet it is worked out again for each one.

I want to describe the tempo history once as a list of segments. Each segment holds the tick where it starts, the seconds already elapsed at that tick, and the tempo in force from there. The first segment is tick 0, 0 seconds, DEFAULT_TEMPO. Each later one comes from a TempoEvent, and its start seconds is the previous segment's start seconds plus the previous stretch measured at the previous tempo. A small helper owns the single copy of the ticks-to-seconds formula, and both the map builder and the lookup call it. TickToSeconds then only finds the last segment that starts strictly before the tick and adds the remainder at that segment's tempo.

The code suggests another route: walk the tempo list side by side with the notes, since both are sorted. That would remove the linear scan per note too, but it ties the timing logic into the note loop and muddles the chord-collapsing code. A map built once keeps the conversion a standalone function of tick, and it keeps the loop in LoadFileContent as it is. The lookup is still a plain forward scan. I am not after speed here, only one formula and no repeated summing.

The results must not move by even a rounding step, because tests compare note times. The old loop builds seconds by adding each stretch to a running total in order, starting from 0. The new map builds each segment's start seconds by adding the same stretch, computed by the same expression, to the previous segment's start seconds in the same order. The final addition of the remainder is also the same. The floating-point operations are therefore identical. Both conversions still work in double and are cast to float only at the timeAppear assignment.

The comparison needs care. The old code breaks when change.AbsoluteTime is greater than or equal to the tick, so a change at exactly the note's tick is not applied. The new lookup stops at the first segment whose startTick is greater than or equal to the tick and uses the one before it, so it keeps that rule. The comment explaining it moves into the lookup. Several tempo events on one tick turn into zero-length segments. OrderBy is a stable sort, so the last of them still wins, as it does now. A tempo event at tick 0 gives a zero-length default segment, and a note at tick 0 still comes out at 0 seconds.

Take 480 ticks per quarter and a change to 250000 at tick 960. Today tick 1440 gives 960*500000/480/1e6 = 1.0 s, plus 480*250000/480/1e6 = 0.25 s, which is 1.25 s. With the map, the segments are (0, 0.0, 500000) and (960, 1.0, 250000). Tick 1440 falls in the second segment, which gives 1.0 + 0.25 = 1.25 s. Tick 960 itself gives 0 + 960*500000/480/1e6 = 1.0 s under both versions.

Building the map happens inside the existing try block, so any failure while reading tempo events still reaches onError with the exception message. onSuccess is still called outside the try. The segment type and the helpers are private to the static class, so the call from the remote files code and the song test are unaffected. LoadFileContent keeps its signature. TickToSeconds is private, so changing its parameter from the tempo list to the segment list touches nobody else.

A test should pin down a file with a mid-song tempo change, such as the 960-tick example, and check the exact float of a note after the change and of a note exactly on it. Another case is a file with a tempo event at tick 0, to confirm the first note stays at zero seconds. A file with no tempo events at all should still time notes at 120 beats per minute.

@@ -21,6 +21,17 @@
         /// </summary>
         const int DEFAULT_TEMPO = 500000;
 
+        /// <summary>
+        /// A stretch of the song played at one tempo, starting at startTick, which lies
+        /// startSeconds into the song.
+        /// </summary>
+        struct TempoSegment
+        {
+            public long startTick;
+            public double startSeconds;
+            public int tempo;
+        }
+
         public static void LoadFileContent(byte[] midiBytes, Difficulty difficulty, Action<List<NoteData>> onSuccess, Action<string> onError)
         {
             List<NoteData> notes = new List<NoteData>();
@@ -36,7 +47,7 @@
                 {
                     events.AddRange(midi.Events[i]);
                 }
-                List<TempoEvent> tempos = events.OfType<TempoEvent>().OrderBy(e => e.AbsoluteTime).ToList();
+                List<TempoSegment> tempoMap = BuildTempoMap(events.OfType<TempoEvent>().OrderBy(e => e.AbsoluteTime), midi.DeltaTicksPerQuarterNote);
                 long lastTick = -1;
                 foreach (NoteEvent note in events.Where(MidiEvent.IsNoteOn).Cast<NoteEvent>().OrderBy(e => e.AbsoluteTime))
                 {
@@ -46,7 +57,7 @@
                     {
                         lastTick = note.AbsoluteTime;
                         NoteData data = new NoteData();
-                        data.timeAppear = (float)TickToSeconds(lastTick, tempos, midi.DeltaTicksPerQuarterNote);
+                        data.timeAppear = (float)TickToSeconds(lastTick, tempoMap, midi.DeltaTicksPerQuarterNote);
                         data.nodeID = note.NoteNumber;
                         notes.Add(data);
                     }
@@ -61,27 +72,46 @@
             onSuccess(notes);
         }
 
-        static double TickToSeconds(long tick, List<TempoEvent> tempos, int ticksPerQuarter)
+        static List<TempoSegment> BuildTempoMap(IEnumerable<TempoEvent> tempos, int ticksPerQuarter)
         {
-            double seconds = 0;
-            long fromTick = 0;
-            int tempo = DEFAULT_TEMPO;
+            List<TempoSegment> segments = new List<TempoSegment>();
+            TempoSegment current = new TempoSegment { startTick = 0, startSeconds = 0, tempo = DEFAULT_TEMPO };
+            segments.Add(current);
             foreach (TempoEvent change in tempos)
+            {
+                current = new TempoSegment
+                {
+                    startTick = change.AbsoluteTime,
+                    startSeconds = current.startSeconds + TicksToSeconds(change.AbsoluteTime - current.startTick, current.tempo, ticksPerQuarter),
+                    tempo = change.MicrosecondsPerQuarterNote
+                };
+                segments.Add(current);
+            }
+            return segments;
+        }
+
+        static double TicksToSeconds(long ticks, int tempo, int ticksPerQuarter)
+        {
+            return ticks * (double)tempo / ticksPerQuarter / 1000000.0;
+        }
+
+        static double TickToSeconds(long tick, List<TempoSegment> tempoMap, int ticksPerQuarter)
+        {
+            TempoSegment segment = tempoMap[0];
+            for (int i = 1; i < tempoMap.Count; i++)
             {
                 // A change at exactly the target tick is not applied, because the time up to that
                 // tick ran at the old tempo.
-                if (change.AbsoluteTime >= tick)
+                if (tempoMap[i].startTick >= tick)
                 {
                     break;
                 }
-                seconds += (change.AbsoluteTime - fromTick) * (double)tempo / ticksPerQuarter / 1000000.0;
-                fromTick = change.AbsoluteTime;
-                tempo = change.MicrosecondsPerQuarterNote;
+                segment = tempoMap[i];
             }
             // Example: 480 ticks per quarter, tempo 500000, then a change to 250000 at tick 960.
-            // Tick 1440 gives 960*500000/480/1e6 = 1.0 s, plus 480*250000/480/1e6 = 0.25 s, so
-            // 1.25 s in all.
-            return seconds + (tick - fromTick) * (double)tempo / ticksPerQuarter / 1000000.0;
+            // The segment from tick 960 starts at 960*500000/480/1e6 = 1.0 s, so tick 1440 gives
+            // 1.0 s plus 480*250000/480/1e6 = 0.25 s, so 1.25 s in all.
+            return segment.startSeconds + TicksToSeconds(tick - segment.startTick, segment.tempo, ticksPerQuarter);
         }
     }
 }
